Changing the editing language and changing the reference language follow the same rules, but the code spells those rules out twice, and the two copies already differ in shape. Each switch also looks up the old and new language objects and does nothing with them. The choice of transaction host is made in several places as well. Please bring the shared rules together, so that a future fix reaches both settings, and drop the useless lookups. Callers must see the same transactions, host choice and notifications as today, including when a requested change does not take effect.

The editing language and the reference language are two settings with identical rules. A request writes a name into `projectLanguageSetting`. A property change on the settings is turned into a notification, and after the attempt the stored name is compared with the requested one. Today each of these steps exists once per setting, so every correction has to be made twice.

The clearest waste is in the two setting branches of the method that carries out an action. Each one reads the old name, writes the new one, and then calls `GetHmiObject` for the old name and for the new name. The two results are tested in `if` statements whose bodies are empty. Nothing is assigned, returned or raised from them, so the only lasting effect of each branch is the property assignment.

Take a switch from "de-DE" to "fr-FR" as the editing language. The present lines read "de-DE" from the settings, store "fr-FR", look up "de-DE" and "fr-FR", evaluate both conditions and reach `break`. The new lines store "fr-FR" and reach `break`. The stored value is the same, and so is any change event that the assignment raises.

There is one theoretical difference. If `GetHmiObject` threw for one of those names, the exception would escape after the assignment and the language change would fail because of a lookup that nobody uses. With the lookups gone, that cannot happen. I think it is unlikely in practice, because the code tests both results for null, which suggests that an unknown name gives null. If it does occur, letting the switch succeed is the better outcome.

The check that runs after the attempt has the same duplication. Both cases compare the requested name with the stored one, call `Find` on `langaugeCultures` with the stored name, and notify if a culture comes back. One case passes `action` to `NotifyUpdate` and the other passes the literal `Action.ReferenceLanguage`, but inside that case the two are the same value. The cases can therefore share one body, provided that something can tell them which stored name to read.

That need leads to a small private helper, `GetLanguageSetting`, which maps an action to the matching property of `projectLanguageSetting`. The handler for changed settings can use it too, because it also picks one of the two names depending on what changed. For any action other than the two language settings the helper throws `ArgumentOutOfRangeException`. No such action has a stored name, and a silent null would only hide a wrong call.

Suppose "fr-FR" is requested as the reference language but the setting still holds "de-DE" afterwards. The present lines find the names different, look up "de-DE" in the list and announce that culture with `Action.ReferenceLanguage`. The new lines read "de-DE" once into `currentName`, find the same difference, and announce the same culture with the same action. If the setting does hold "fr-FR", neither form raises anything from this check.

In the settings handler I keep the switch on `args.PropertyName`, since those strings are the contract with the settings object. Each case now only chooses `changeAction`, and the culture is built afterwards in one place. A property name other than "EditingLanguageName" or "ReferenceLanguageName" leaves `changeAction` at `Action.None`. That value must not reach the helper, so the conditional expression gives a null culture in that case, and the existing null test then suppresses the notification as it does now.

The choice of host is scattered too. `SetEditingLanguage` and `SetReferenceLanguage` both test for a null host and take a detour through the property setter, whose purpose, according to the comment, is to use the `TransactionHost` property. The transaction method then tests for null again and picks either the argument or `this.TransactionHost`. Since that method already handles a null host, both public methods can pass their argument straight through, and the fallback becomes a single `??` expression where the transaction is created.

This matters to real callers. The toolbar command for the editing language obtains its host from the context with an `as` cast, so it can pass null, while the language view assigns `TransactionHost` on the same object. A null argument must therefore still end up at the property, and a non-null argument must still win over it. The `??` expression gives exactly that order, and when both are null, `CreateTransaction` receives null just as it does now.

I considered going further and merging the two assignments through a matching setter helper. That would save almost nothing, because each branch is now one assignment with a short comment, and a reader can see directly which property is written. A small class or a pair of delegates per setting would be heavier still for only two settings. Sharing the read, which two places need, and leaving the write explicit seems the right balance.

I also leave the public signatures alone. `SetEditingLanguage` and `SetReferenceLanguage` keep their names and parameters and still accept a null host. The comment on the first one has to change, since it describes the detour through the property setter, and so does the comment about reading the old name before the new one, because that read no longer takes place.

A test should use a fake settings object and a fake manager. For each setting it should pin down that a successful change stores the requested name, that a change which leaves the old name in place announces the old culture with the right action, and that an unrelated property name raises nothing. It should also check that the manager receives no lookups during a switch, which is the one intended difference inside the transaction.

The host order deserves its own cases: a non-null argument together with a different `TransactionHost`, a null argument with the property set, and both null. Running each case through both public methods is worthwhile, because the aim is that the two settings cannot drift apart. One more case should cover a stored name that is missing from `langaugeCultures`, where `Find` presumably returns null and the check stays silent, as it does today.

@@ -308,31 +308,17 @@
         }
 
         /// <summary>
-        /// With no host, it falls back to the property setter, which uses the TransactionHost
-        /// property; otherwise the given host opens the transaction.
+        /// With no host, DoWithUtahTransaction falls back to the TransactionHost property;
+        /// otherwise the given host opens the transaction.
         /// </summary>
         public void SetEditingLanguage(string value, ITransactionHost transactionHost)
         {
-            if (transactionHost == null)
-            {
-                this.EditingLanguage = value;
-            }
-            else
-            {
-                DoWithUtahTransaction(value, Action.EditLanguage, transactionHost);
-            }
+            DoWithUtahTransaction(value, Action.EditLanguage, transactionHost);
         }
 
         public void SetReferenceLanguage(string value, ITransactionHost transactionHost)
         {
-            if (transactionHost == null)
-            {
-                this.ReferenceLanguage = value;
-            }
-            else
-            {
-                DoWithUtahTransaction(value, Action.ReferenceLanguage, transactionHost);
-            }
+            DoWithUtahTransaction(value, Action.ReferenceLanguage, transactionHost);
         }
 
         /// <summary>
@@ -429,7 +415,6 @@
             {
                 if (args != null)
                 {
-                    CultureInfoX culture = null;
                     Action changeAction = Action.None;
                     // Only the editing and reference name properties are handled; any other
                     // property name raises nothing. The culture is built from the settings'
@@ -437,18 +422,13 @@
                     switch (args.PropertyName)
                     {
                         case "EditingLanguageName":
-                            {
-                                culture = CultureInfoX.CreateCulture(projectLanguageSetting.EditingLanguageName);
-                                changeAction = Action.EditLanguage;
-                            }
+                            changeAction = Action.EditLanguage;
                             break;
                         case "ReferenceLanguageName":
-                            {
-                                culture = CultureInfoX.CreateCulture(projectLanguageSetting.ReferenceLanguageName);
-                                changeAction = Action.ReferenceLanguage;
-                            }
+                            changeAction = Action.ReferenceLanguage;
                             break;
                     }
+                    CultureInfoX culture = changeAction == Action.None ? null : CultureInfoX.CreateCulture(GetLanguageSetting(changeAction));
                     // A notification is raised only when a culture was built.
                     if (culture != null)
                     {
@@ -469,6 +449,24 @@
         private void UpdateNameList(object obj)
         {
             UpdateNameList(obj, true);
+        }
+
+        /// <summary>
+        /// Gets the name currently stored in the settings for the editing or the reference
+        /// language. Other actions have no stored name and are rejected.
+        /// </summary>
+        /// <param name="action">EditLanguage or ReferenceLanguage.</param>
+        private string GetLanguageSetting(Action action)
+        {
+            switch (action)
+            {
+                case Action.EditLanguage:
+                    return this.projectLanguageSetting.EditingLanguageName;
+                case Action.ReferenceLanguage:
+                    return this.projectLanguageSetting.ReferenceLanguageName;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
 
         /// <summary>
@@ -560,16 +558,8 @@
             try
             {
                 // start a new transaction, 
-                if (transactionHost != null)
-                {
-                    // A host passed by the caller takes precedence over the TransactionHost
-                    // property.
-                    utahTransaction = UtahTransaction.CreateTransaction(new MultiLanguageString(message, typeof(LanguageSnapIn)), transactionHost);
-                }
-                else
-                {
-                    utahTransaction = UtahTransaction.CreateTransaction(new MultiLanguageString(message, typeof(LanguageSnapIn)), this.TransactionHost);
-                }
+                // a host passed by the caller takes precedence over the TransactionHost property.
+                utahTransaction = UtahTransaction.CreateTransaction(new MultiLanguageString(message, typeof(LanguageSnapIn)), transactionHost ?? this.TransactionHost);
 
                 // Any exception thrown here skips the commit below and reaches the catch blocks.
                 Do(value, action);
@@ -692,37 +682,14 @@
                     break;
 
                 case Action.EditLanguage:
-                    // The old name is read before the new one is written. Writing the setting
-                    // raises its ObjectChangedEvent when it supports events, which
-                    // OnLanguageSettingChanged turns into an EditLanguage notification.
-                    string oldEditingName = this.projectLanguageSetting.EditingLanguageName;
+                    // Writing the setting raises its ObjectChangedEvent when it supports events,
+                    // which OnLanguageSettingChanged turns into an EditLanguage notification.
                     this.projectLanguageSetting.EditingLanguageName = culturename;
-
-                    ILanguage oldEditingLanguage = projectLanguageManager.GetHmiObject(oldEditingName) as ILanguage;
-                    ILanguage EditingLanguage = projectLanguageManager.GetHmiObject(culturename) as ILanguage;
-                    if (oldEditingLanguage != null && oldEditingLanguage.IsEditingLanguage == false)
-                    {
-                    }
-                    if (EditingLanguage != null && EditingLanguage.IsEditingLanguage == true)
-                    {
-                    }
                     break;
 
                 case Action.ReferenceLanguage:
-                    // Same order as for the editing language: the old name is read first, then the
-                    // new name is written, which can trigger a ReferenceLanguage notification
-                    // through OnLanguageSettingChanged.
-                    string oldReferenceName = this.projectLanguageSetting.ReferenceLanguageName;
+                    // Can trigger a ReferenceLanguage notification in the same way.
                     this.projectLanguageSetting.ReferenceLanguageName = culturename;
-
-                    ILanguage oldReferenceLanguage = projectLanguageManager.GetHmiObject(oldReferenceName) as ILanguage;
-                    ILanguage ReferenceLanguage = projectLanguageManager.GetHmiObject(culturename) as ILanguage;
-                    if (oldReferenceLanguage != null && oldReferenceLanguage.IsReferenceLanguage == false)
-                    {
-                    }
-                    if (ReferenceLanguage != null && ReferenceLanguage.IsReferenceLanguage == true)
-                    {
-                    }
                     break;
             }
         }
@@ -739,27 +706,15 @@
             switch (action)
             {
                 case Action.EditLanguage:
-                    if (culturename != this.projectLanguageSetting.EditingLanguageName)
-                    {
-                        CultureInfoX culture = this.langaugeCultures.Find(this.projectLanguageSetting.EditingLanguageName);
+                case Action.ReferenceLanguage:
+                    string currentName = GetLanguageSetting(action);
+                    if (culturename != currentName)
+                    {
+                        CultureInfoX culture = this.langaugeCultures.Find(currentName);
 
                         if (culture != null)
                         {
                             NotifyUpdate(culture, action);
-                            return;
-                        }
-                    }
-                    break;
-                case Action.ReferenceLanguage:
-                    {
-                        if (culturename != this.projectLanguageSetting.ReferenceLanguageName)
-                        {
-                            CultureInfoX culture = this.langaugeCultures.Find(this.projectLanguageSetting.ReferenceLanguageName);
-                            if (culture != null)
-                            {
-                                NotifyUpdate(culture, Action.ReferenceLanguage);
-                                return;
-                            }
                         }
                     }
                     break;
